The Face button sizes the planar detector from the picked face's parameter range, so the detector always lies along the face's own parameter axes. When a face is turned against those axes, the detector comes out larger than the face and is not parallel to its edges, and the user has to correct size and angles by hand. The Face button should give the detector that encloses the face most tightly along one of its straight edges, with matching size, position and angles. Faces for which no straight edge gives a noticeably smaller detector must get exactly today's result.

Today the size that the Face button writes comes straight from the parameter range of the face. The X extent divided by FX64_Utility.InventorScaling goes into txtWidth, and the Y extent divided the same way goes into txtHeight. The transformation is built to match: its origin is the centre of that range, and its axes run from the midpoints of the min-X and min-Y edges of the range to the centre. Nothing in this looks at the edges that bound the face.

The result is right as long as the edges run along the parameter axes. The parameter axes belong to the plane, though, and not to the outline, so nothing ties the two together. Once the outline is turned within its plane, the parameter range becomes a box around a slanted shape. The detector takes the size of that box and its directions, and neither fits the part.

A worked case shows how far off this gets. Take a rectangular face of 4 by 2 whose long side stands at 30 degrees to the parameter X axis. The X extent is 4·cos 30 + 2·sin 30, about 4.46, and the Y extent is 4·sin 30 + 2·cos 30, about 3.73. Before scaling, those are the width and height the user gets today: roughly double the area of the face, with the detector rotated 30 degrees away from its edges.

The cure is to measure the outline itself, in more than one direction. I collect points on all edges of the face, express them in the existing x and y axes relative to the existing centre, and compute the enclosing rectangle at any turn I choose. The turns worth trying are those of the straight edges, because those are the directions a user expects a detector to follow. For a convex outline made of straight edges, the smallest enclosing rectangle also always has a side along one of them.

I considered the simpler rule of aligning to the longest straight edge, and I reject it. On a right triangle with legs 3 and 4 along the parameter axes, the longest edge is the hypotenuse, so the detector would swing onto it for no benefit. The rectangle there is 5 by 2.4, whose area of 12 equals that of the 3 by 4 rectangle used today. Comparing areas leaves this face alone, and the longest-edge rule would not.

So the starting point of the comparison is the rectangle at turn 0, and an edge only wins if its rectangle has less than 0.999 of the best area so far. If no edge wins, the turn stays 0, and the width, height, centre and axes remain those of the parameter range, not values measured again from sampled points. That is what keeps faces that already fit at precisely the numbers they get now.

Each edge turn is reduced to the nearest equivalent within 45 degrees either way, since a rectangle has the same shape after a quarter turn. In the 4 by 2 example the short sides stand at 120 degrees and reduce to 30, the same candidate as the long sides. The rectangle at 30 degrees is 4 by 2 with an area of 8, against about 16.66 at turn 0, so it wins. Width stays on the side nearest to the parameter X axis, so the two boxes do not swap without reason.

Exactly 45 degrees is the one ambiguous case. The two pairs of sides may then reduce to 45 and to minus 45, which give the same rectangle with width and height exchanged. The first edge that is tried keeps the win, because the second is not smaller. Either answer covers the face correctly, so I accept that the order of the edges decides which one the user sees.

Curved edges need their own handling, because their end points say nothing about how far they bulge. I sample them in 180 equal parameter steps, while a straight edge needs only its two ends. For a full circle the step is 2 degrees, so an extreme point is missed by at most 1 degree, and the extent falls short by about 0.015 percent. That is well under the 0.1 percent margin, so a disc with a small square hole does not turn merely because of sampling error.

A curved edge never proposes a direction of its own; it only contributes points. A plain disc therefore has no candidates and keeps today's result. Edges of holes do count as candidates, which is harmless, since every candidate is judged by the rectangle around all the points. On a face whose outline is concave, the very smallest rectangle could lie along a line that bridges a notch and is no edge at all. I leave that out, because a detector parallel to no edge would look wrong to the user.

The axes must turn together with the size. I rotate x and y by the same angle within the plane and leave the normal alone, so the matrix keeps the handedness it has today. The origin also has to move, because the centre of the new rectangle is generally not the centre of the parameter range. For the 4 by 2 rectangle both centres coincide, but for a lopsided outline such as a slanted pentagon they differ, and a detector left at the old centre would miss part of the face.

This affects more than the two boxes. The matrix goes on through PutMatrixData, and the EulerAngles value is built from it, so the position and angles handed to the parent form follow the turned axes without further work. GetFaceTransformation now also hands back the width and height, because size and orientation must come from the same rectangle and should not be computed in two places. The method is private, and the order in which the boxes are filled stays the same. The callers of AdjustImage have nothing to do with face picking and are unaffected.

Two points depend on the Inventor side. The edges of a FaceProxy should report their points in the same assembly coordinates as the face evaluator, and I expect this to hold because they are proxies as well, but it should be checked with a part that is moved and rotated in an assembly. The parameter axes of a plane are probably always perpendicular and of unit scale; the present code already relies on that when it uses parameter extents as lengths.

Tests should concentrate on the geometry that needs no running Inventor. GetRectangleAtTurn with the corners of the 4 by 2 rectangle should give extents of 4 and 2 at 30 degrees and about 4.46 and 3.73 at turn 0, and GetTurnOfSmallestRectangle should pick 30 degrees for it. The 3-4-5 triangle must return a turn of 0, as must a list without any edge turns. By hand in Inventor, I would pick an aligned face, a turned rectangle and a lopsided turned outline, and look at size, centre and angles each time.

@@ -3,8 +3,9 @@
  * that start at 2.0 and are exposed through ControlParameters. Edits in the two numeric boxes are
  * validated and copied into the parameters, and ParamsChangedEventHandler is raised unless
  * bSettingValues is set while values are loaded. The Face button asks FX64_InventorObjectSelection
- * for a face, takes its parameter-range extents as width and height, and passes a transformation
- * built from the face's centre and axes to the parent form and its occurrence. The static
+ * for a face, takes the smallest rectangle found along the face's parameter axes or one of its
+ * straight edges as width and height, and passes a transformation built from that rectangle's
+ * centre and axes to the parent form and its occurrence. The static
  * AdjustImage writes a white bitmap with the height:width ratio over the image linked in the
  * "Detector" sketch and relinks it.
  */
@@ -265,6 +266,18 @@
 		// CUSTOM
 
 		/// <summary>
+		/// Number of equal parameter steps in which a curved edge is sampled. On a full circle one
+		/// step is 2 degrees, so an extent falls short by about 0.015 percent at most.
+		/// </summary>
+		private const int CurvedEdgeSteps = 180;
+
+		/// <summary>
+		/// A rectangle along a straight edge is only preferred when its area is below this share of
+		/// the best area so far. The margin is larger than the sampling error of curved edges.
+		/// </summary>
+		private const double RequiredAreaRatio = 0.999;
+
+		/// <summary>
 		/// Resets the parameters to default.
 		/// </summary>
 		public void ResetToDefault()
@@ -385,8 +398,9 @@
 
 		/// <summary>
 		/// The selection set is cleared before picking, and the method returns if no face is
-		/// chosen. Width and height are the face's parameter-range extents divided by
-		/// FX64_Utility.InventorScaling. Elements 3, 7 and 11 of the row-major matrix are the
+		/// chosen. Width and height are the sides of the rectangle that GetFaceTransformation fits
+		/// to the face, divided by FX64_Utility.InventorScaling.
+		/// Elements 3, 7 and 11 of the row-major matrix are the
 		/// translation, and they go to the parent together with the Euler angles. Any exception is
 		/// shown in a message box.
 		/// </summary>
@@ -400,12 +414,12 @@
 				FaceProxy selectedFace = abc.SelectInventorEntity<FaceProxy>(SelectionFilterEnum.kAllFaceFilter, FX64_InventorObjectSelection.EdgeEnum.Rectangle);
 				if (selectedFace == null) return;
 				double[] transformation;
-				GetFaceTransformation(selectedFace, out transformation);
-				double num2 = (selectedFace.Evaluator.ParamRangeRect.MaxPoint.X - selectedFace.Evaluator.ParamRangeRect.MinPoint.X) / FX64_Utility.InventorScaling;
-				double num3 = (selectedFace.Evaluator.ParamRangeRect.MaxPoint.Y - selectedFace.Evaluator.ParamRangeRect.MinPoint.Y) / FX64_Utility.InventorScaling;
-
-				txtHeight.Value = num3;
-				txtWidth.Value = num2;
+				double faceWidth;
+				double faceHeight;
+				GetFaceTransformation(selectedFace, out transformation, out faceWidth, out faceHeight);
+
+				txtHeight.Value = faceHeight / FX64_Utility.InventorScaling;
+				txtWidth.Value = faceWidth / FX64_Utility.InventorScaling;
 
 				Matrix matrix = FX64_Utility.InvApp.TransientGeometry.CreateMatrix();
 				matrix.PutMatrixData(ref transformation);
@@ -429,11 +443,14 @@
 		/// <summary>
 		/// Expects the face geometry to be a Plane. Three parameter points are evaluated: the
 		/// centre of the parameter range, the midpoint of the min-X edge, and the midpoint of the
-		/// min-Y edge. The axes point from those edge points to the centre. The result is a
-		/// row-major 4x4 matrix whose columns are the normal, the y axis, the x axis and the
-		/// origin, with [15]=1 and every other element 0.
-		/// </summary>
-		private static void GetFaceTransformation(FaceProxy selectedFace, out double[] transformation)
+		/// min-Y edge. The axes point from those edge points to the centre. If a rectangle along
+		/// one of the straight edges encloses the face more tightly than the parameter range, the
+		/// axes are turned onto that edge and the origin becomes the centre of that rectangle.
+		/// The result is a row-major 4x4 matrix whose columns are the normal, the y axis, the
+		/// x axis and the origin, with [15]=1 and every other element 0. Width is the extent along
+		/// the x axis and height the extent along the y axis, both in Inventor's own length unit.
+		/// </summary>
+		private static void GetFaceTransformation(FaceProxy selectedFace, out double[] transformation, out double width, out double height)
 		{
 			transformation = new double[16];
 			Plane plane = selectedFace.Geometry as Plane;
@@ -448,6 +465,8 @@
 			double[] evaluatorReturn = new double[9];
 
 			Box2d Points = selectedFace.Evaluator.ParamRangeRect;
+			width = Points.MaxPoint.X - Points.MinPoint.X;
+			height = Points.MaxPoint.Y - Points.MinPoint.Y;
 			evaluatorInput[0] = (Points.MaxPoint.X + Points.MinPoint.X) / 2; // X
 			evaluatorInput[1] = (Points.MaxPoint.Y + Points.MinPoint.Y) / 2; // Y
 			evaluatorInput[2] = Points.MinPoint.X;                         // X
@@ -472,6 +491,32 @@
 			yAxisVectorArr = FX64_Math.SetVectorLength(yAxisVectorArr, 1);
 			xAxisVectorArr = FX64_Math.SetVectorLength(xAxisVectorArr, 1);
 
+			// A turn of 0 means that no straight edge gives a smaller rectangle, and the values of
+			// the parameter range are kept as they are.
+			List<double> edgeTurns;
+			List<double[]> boundary = GetFaceBoundary(selectedFace, originPointArr, xAxisVectorArr, yAxisVectorArr, out edgeTurns);
+			double turn = GetTurnOfSmallestRectangle(boundary, edgeTurns);
+			if (turn != 0)
+			{
+				double[] rectangle = GetRectangleAtTurn(boundary, turn);
+				width = rectangle[1] - rectangle[0];
+				height = rectangle[3] - rectangle[2];
+
+				// Both axes turn by the same angle in the plane of the face, so the normal stays.
+				double centreX = (rectangle[0] + rectangle[1]) / 2;
+				double centreY = (rectangle[2] + rectangle[3]) / 2;
+				double cos = Math.Cos(turn);
+				double sin = Math.Sin(turn);
+				for (int i = 0; i < 3; i++)
+				{
+					double x = xAxisVectorArr[i];
+					double y = yAxisVectorArr[i];
+					xAxisVectorArr[i] = cos * x + sin * y;
+					yAxisVectorArr[i] = cos * y - sin * x;
+					originPointArr[i] += centreX * xAxisVectorArr[i] + centreY * yAxisVectorArr[i];
+				}
+			}
+
 			transformation[3] = originPointArr[0];
 			transformation[7] = originPointArr[1];
 			transformation[11] = originPointArr[2];
@@ -489,6 +534,110 @@
 			transformation[15] = 1;
 		}
 		
+		/// <summary>
+		/// Returns points on all edges of the face as x/y pairs, measured from the origin along the
+		/// two given unit axes. For every straight edge, edgeTurns receives the angle in radians by
+		/// which the axes have to turn until one of them is parallel to the edge. A rectangle looks
+		/// the same after a quarter turn, so the angle is reduced to at most 45 degrees either way.
+		/// </summary>
+		private static List<double[]> GetFaceBoundary(FaceProxy selectedFace, double[] origin, double[] xAxis, double[] yAxis, out List<double> edgeTurns)
+		{
+			List<double[]> boundary = new List<double[]>();
+			edgeTurns = new List<double>();
+			foreach (Edge edge in selectedFace.Edges)
+			{
+				bool isStraight = edge.GeometryType == CurveTypeEnum.kLineSegmentCurve;
+				double[] edgePoints = GetEdgePoints(edge, isStraight ? 1 : CurvedEdgeSteps);
+				for (int i = 0; i < edgePoints.Length; i += 3)
+				{
+					double dX = edgePoints[i] - origin[0];
+					double dY = edgePoints[i + 1] - origin[1];
+					double dZ = edgePoints[i + 2] - origin[2];
+					boundary.Add(new double[]
+					{
+						dX * xAxis[0] + dY * xAxis[1] + dZ * xAxis[2],
+						dX * yAxis[0] + dY * yAxis[1] + dZ * yAxis[2]
+					});
+				}
+
+				if (isStraight)
+				{
+					// A straight edge has added exactly its two end points.
+					double[] start = boundary[boundary.Count - 2];
+					double[] end = boundary[boundary.Count - 1];
+					double quarterTurn = Math.PI / 2;
+					double edgeTurn = Math.Atan2(end[1] - start[1], end[0] - start[0]);
+					edgeTurns.Add(edgeTurn - Math.Round(edgeTurn / quarterTurn) * quarterTurn);
+				}
+			}
+			return boundary;
+		}
+
+		/// <summary>
+		/// Evaluates the edge at its two ends and at steps - 1 evenly spaced parameters between
+		/// them. Returns one xyz triple per parameter.
+		/// </summary>
+		private static double[] GetEdgePoints(Edge edge, int steps)
+		{
+			double minParam;
+			double maxParam;
+			edge.Evaluator.GetParamExtents(out minParam, out maxParam);
+
+			double[] edgeParams = new double[steps + 1];
+			for (int i = 0; i < steps; i++)
+			{
+				edgeParams[i] = minParam + (maxParam - minParam) * i / steps;
+			}
+			edgeParams[steps] = maxParam;
+
+			double[] edgePoints = new double[3 * edgeParams.Length];
+			edge.Evaluator.GetPointAtParam(ref edgeParams, ref edgePoints);
+			return edgePoints;
+		}
+
+		/// <summary>
+		/// Returns the turn whose enclosing rectangle has the smallest area, or 0 if none of the
+		/// edge turns is clearly better than the axes as they are.
+		/// </summary>
+		private static double GetTurnOfSmallestRectangle(List<double[]> boundary, List<double> edgeTurns)
+		{
+			double smallestTurn = 0;
+			double[] rectangle = GetRectangleAtTurn(boundary, 0);
+			double smallestArea = (rectangle[1] - rectangle[0]) * (rectangle[3] - rectangle[2]);
+			foreach (double edgeTurn in edgeTurns)
+			{
+				rectangle = GetRectangleAtTurn(boundary, edgeTurn);
+				double area = (rectangle[1] - rectangle[0]) * (rectangle[3] - rectangle[2]);
+				if (area < smallestArea * RequiredAreaRatio)
+				{
+					smallestArea = area;
+					smallestTurn = edgeTurn;
+				}
+			}
+			return smallestTurn;
+		}
+
+		/// <summary>
+		/// Returns min x, max x, min y and max y of the points, measured along axes that are turned
+		/// by the given angle in radians.
+		/// </summary>
+		private static double[] GetRectangleAtTurn(List<double[]> boundary, double turn)
+		{
+			double cos = Math.Cos(turn);
+			double sin = Math.Sin(turn);
+			double[] rectangle = new double[] { double.MaxValue, double.MinValue, double.MaxValue, double.MinValue };
+			foreach (double[] point in boundary)
+			{
+				double x = cos * point[0] + sin * point[1];
+				double y = cos * point[1] - sin * point[0];
+				rectangle[0] = Math.Min(rectangle[0], x);
+				rectangle[1] = Math.Max(rectangle[1], x);
+				rectangle[2] = Math.Min(rectangle[2], y);
+				rectangle[3] = Math.Max(rectangle[3], y);
+			}
+			return rectangle;
+		}
+
 		// END CUSTOM
 
 		#region Komponenten-Designer generierter Code
